Dtk_Component offers its children and metadata only by count and index. Anyone who needs a whole assembly has to write the index loops and keep track of pending nodes, and it is easy to get the order wrong or to trip over a null child.

Please let callers loop over a component's direct children with GetChildren, its metadata with GetAllMetaData, and everything below it with GetDescendants. The last should list parents before their children, keep siblings in index order, leave out null components and accept an optional depth limit, rejecting negative ones. Existing members must behave as before.

The class describes its own tree access as a pair: GetNumChildren gives a count, and GetChild uses that count as the exclusive upper bound for its index. Metadata works the same way through GetNumMetaData and a position. That is a faithful mapping of the native exports, but it stops one level down. Nothing in the child and metadata members turns the pair into something a caller can simply loop over, and nothing goes below the direct children.

The need is real because a component tree is normally read as a whole. I know that the layer-based assembly tree converter has a stack item type built from a Dtk_Component and a parent id, so at least one caller keeps its own bookkeeping of components. Code like that still has reasons to exist, since it carries a parent id that a plain sequence does not. A caller that only wants every component, though, should not need a stack of its own.

I want three public entry points. GetChildren and GetAllMetaData are the sequence forms of the two index pairs, and GetDescendants covers the whole subtree in two overloads, one without a limit and one taking maxDepth. All of them belong on this class, because the count, the child handle and the null test are all private native calls here. An outside helper would have to go through the public members for each step.

For the direct forms I build on the existing members rather than calling the exports again. IterateChildren reads GetNumChildren once and then yields GetChild(i) for each index, and IterateMetaData does the same with GetNumMetaData and GetMetaData. What comes out is therefore what an index loop produces, in the same order. It also means that each step goes back through the public member, which matters because the caller's loop body runs between two steps and could dispose the parent in the meantime.

C# iterators have a trap I need to avoid: the body of a method containing yield return does not run until the first MoveNext. If GetChildren were itself an iterator, CheckClass would be postponed to the foreach, possibly far from the mistaken call. So the public methods are ordinary methods that check first and then return the private iterator. An unusable component is then rejected at the call, just as GetNumMetaData does it with CheckClass as its first statement.

For the subtree I choose an explicit stack over recursion. A recursive iterator would pass each component through one enumerator per level, so deep assemblies would pay for their depth on every element. With a Stack of component and depth pairs each component is pushed once and popped once. The children go on in reverse, from the last index down to zero, so they come off in index order, and a parent is always returned before anything below it.

The order of two steps inside the loop deserves care. These wrappers own native handles, and DisposePointer passes the pointer to the native destroy call, so a careful caller may well dispose each component as soon as it is finished with it. If the walk returned a component first and asked for its children afterwards, that caller would break the walk. I therefore push the children before the yield. This relies on a child handle staying valid after its parent wrapper is destroyed, which is probably so, since each handle gets its own wrapper, but it should be checked against the native library.

The price of that choice is that siblings are wrapped before they are needed. If a caller stops early, some wrappers on the stack are never handed out and are probably left to the base class to clean up, like any GetChild result that nobody disposes. The alternative, a stack of lazy enumerators, would hold fewer wrappers but would fail for the caller who disposes as it goes. I prefer to support the disposing caller.

Null components need a decision as well. The native side has its own null test, so a child wrapper can exist and still be null. Going into one would call CheckClass on it, which probably throws and would end the whole walk. GetDescendants therefore skips any component whose IsNull is true, along with whatever might sit below it. GetChildren keeps such an entry, because its purpose is to agree with the indices of GetChild. I state that difference in the comments, since it means GetChildren and GetDescendants(1) can differ.

The depth limit counts levels, with direct children at level 1. A limit of 0 is a legitimate request that gives an empty sequence, and a negative one goes to CheckIntParam, the class's existing check for integer arguments, which probably throws. The overload without an argument passes int.MaxValue. Adding one to the depth cannot overflow, because it only happens when the current depth is strictly below maxDepth.

Take a component with children A and B, where A has a single child A1. Today GetNumChildren returns 2, GetChild(0) gives A and GetChild(1) gives B, and A1 is reached only if the caller repeats the same loop on A. With the new walk the stack first holds B and A with A on top. A is popped, A1 is pushed, A is returned, then A1, then B. GetDescendants(1) returns A and B, GetDescendants(0) returns nothing, and GetDescendants(-1) goes to the integer check with a false condition.

Metadata is simpler. For a component with two entries a caller today asks for the count, gets 2, and fetches positions 0 and 1. GetAllMetaData returns those two in that order, and a component with no entries gives an empty sequence. I do not gather metadata across the subtree, because the link between an entry and its component would be lost, and a caller can combine the two sequences easily.

Compatibility is straightforward. The existing public methods keep their signatures and bodies, so callers that hold a Dtk_Component, including the main document code that wraps the root component, get what they get today. I leave the IDtk_Component interface alone, since new members there would oblige any other implementer to follow. The consequence is that the sequences are called on a Dtk_Component, while the elements keep the interface type that fits GetChild. The opening comment and the notes on the two native counts should mention the new users of those counts.

A test should pin down the order A, A1, B for the small tree above, the results for limits 1 and 0, and the refusal of -1 at the call rather than on the first step of a foreach. It should also compare GetChildren and GetAllMetaData with their index loops, check that a null child is absent from the walk while its siblings still appear, and dispose every component inside the loop body to show that the walk still reaches the end. That last case is the one that would reveal a wrong assumption about child handles.

@@ -4,10 +4,13 @@
  * calls CheckClass, then passes Pointer to the matching Cdecl export, and wraps any returned
  * handle in a new managed object such as Dtk_Component, Dtk_Info, Dtk_Transfo or Dtk_Material.
  * Child and metadata access use a count query as the bound for the index check, so GetNumChildren
- * and GetChild work as a pair when walking the tree. Most name queries read their text from a
+ * and GetChild work as a pair when walking the tree. GetChildren, GetDescendants and GetAllMetaData
+ * build on those queries and hand out the wrapped objects as sequences, so a caller can use foreach
+ * instead of an index loop. Most name queries read their text from a
  * Dtk_String before disposing it, and DisposePointer hands Pointer to the native destroy call.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace LorneNex
@@ -26,7 +29,7 @@
 
         /// <summary>
         /// Child count from the native side; GetChild uses it as the exclusive upper bound for
-        /// indices.
+        /// indices, and GetChildren and GetDescendants use it to know how many children to read.
         /// </summary>
         [DllImport("DtkApiWrapper.dll", CallingConvention = CallingConvention.Cdecl)]
         static extern Int32 Dtk_Component_GetNumChildren(IntPtr component);
@@ -66,6 +69,10 @@
         [DllImport("DtkApiWrapper.dll", CallingConvention = CallingConvention.Cdecl)]
        static extern IntPtr Dtk_Component_GetMetaData(IntPtr component, Int32 position);
 
+        /// <summary>
+        /// Metadata count from the native side; it bounds the position in GetMetaData and the
+        /// length of the sequence returned by GetAllMetaData.
+        /// </summary>
         [DllImport("DtkApiWrapper.dll", CallingConvention = CallingConvention.Cdecl)]
         static extern Int32 Dtk_Component_GetNumMetaData(IntPtr component);
 
@@ -136,6 +143,43 @@
             // Each call wraps the returned child handle in a new Dtk_Component, so two calls with
             // the same index give two distinct managed objects.
             return new Dtk_Component(Dtk_Component_GetChild(Pointer, index));
+        }
+
+        /// <summary>
+        /// Returns the direct children in index order, exactly as GetChild gives them, so a null
+        /// child keeps its place in the sequence. Every enumeration wraps the children anew.
+        /// </summary>
+        public IEnumerable<IDtk_Component> GetChildren()
+        {
+            // Checked here and not in the iterator, whose body only starts with the first
+            // MoveNext.
+            CheckClass();
+            return IterateChildren();
+        }
+
+        /// <summary>
+        /// Returns every component below this one, without a depth limit. See
+        /// GetDescendants(int) for the order and the treatment of null components.
+        /// </summary>
+        public IEnumerable<IDtk_Component> GetDescendants()
+        {
+            return GetDescendants(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the components below this one, each parent before its own children and siblings
+        /// in index order. This component itself is not part of the sequence, and null components
+        /// are left out.
+        /// </summary>
+        /// <param name="maxDepth">
+        /// Number of levels to read: 1 stops at the direct children, 0 gives an empty sequence.
+        /// Negative values are rejected.
+        /// </param>
+        public IEnumerable<IDtk_Component> GetDescendants(int maxDepth)
+        {
+            CheckClass();
+            CheckIntParam(0 <= maxDepth);
+            return IterateDescendants(maxDepth);
         }
 
         /// <include file='../doc/Dtk_Component.xml' path='Dtk/Dtk_Component[@name="GetID"]/*'/>
@@ -229,6 +273,17 @@
             return Dtk_Component_GetNumMetaData(Pointer);
         }
 
+        /// <summary>
+        /// Returns all metadata of this component in position order, exactly as GetMetaData gives
+        /// them. Metadata of child components is not included.
+        /// </summary>
+        public IEnumerable<IDtk_MetaData> GetAllMetaData()
+        {
+            // As in GetChildren, the check must not wait for the enumeration to start.
+            CheckClass();
+            return IterateMetaData();
+        }
+
         /// <include file='../doc/Dtk_Component.xml' path='Dtk/Dtk_Component[@name="GetFileVersion"]/*'/>
         public string GetFileVersion()
         {
@@ -333,6 +388,75 @@
             CheckClass();
             return Dtk_Component_ComponentAvailability(Pointer);
         }
+
+        /// <summary>
+        /// Iterator behind GetChildren. It goes through GetChild at each step because the caller
+        /// may have disposed this component since the previous one.
+        /// </summary>
+        private IEnumerable<IDtk_Component> IterateChildren()
+        {
+            int count = GetNumChildren();
+            for (int i = 0; i < count; i++)
+            {
+                yield return GetChild(i);
+            }
+        }
+
+        /// <summary>
+        /// Iterator behind GetAllMetaData, built on GetMetaData in the same way.
+        /// </summary>
+        private IEnumerable<IDtk_MetaData> IterateMetaData()
+        {
+            int count = GetNumMetaData();
+            for (int i = 0; i < count; i++)
+            {
+                yield return GetMetaData(i);
+            }
+        }
+
+        /// <summary>
+        /// Iterator behind GetDescendants. The stack holds the components still to be returned,
+        /// each with its depth below this component.
+        /// </summary>
+        private IEnumerable<IDtk_Component> IterateDescendants(int maxDepth)
+        {
+            Stack<KeyValuePair<Dtk_Component, int>> pending = new Stack<KeyValuePair<Dtk_Component, int>>();
+            if (maxDepth > 0)
+            {
+                PushChildren(pending, 1);
+            }
+
+            while (pending.Count > 0)
+            {
+                KeyValuePair<Dtk_Component, int> entry = pending.Pop();
+                Dtk_Component component = entry.Key;
+                if (component.IsNull())
+                {
+                    continue;
+                }
+
+                // The children are read before the component is handed out, so the caller may
+                // dispose it inside the loop without stopping the walk.
+                if (entry.Value < maxDepth)
+                {
+                    component.PushChildren(pending, entry.Value + 1);
+                }
+                yield return component;
+            }
+        }
+
+        /// <summary>
+        /// Pushes the children of this component, last one first, so that they are popped in index
+        /// order.
+        /// </summary>
+        private void PushChildren(Stack<KeyValuePair<Dtk_Component, int>> pending, int depth)
+        {
+            for (int i = GetNumChildren() - 1; i >= 0; i--)
+            {
+                Dtk_Component child = new Dtk_Component(Dtk_Component_GetChild(Pointer, i));
+                pending.Push(new KeyValuePair<Dtk_Component, int>(child, depth));
+            }
+        }
         
         /// <summary>
         /// Releases the native component through Dtk_Component_DESTROY; as an override it runs
